Every numeric argument the text commands take is parsed with the same long float.TryParse call, repeated three times: twice for the two axes of move and once for run. Each copy carries its own NumberStyles and culture, so a new numeric command, or a change to one copy, could easily drift from the others. The invariant-culture number rule should be written once, with no change to what any command accepts.

Today Do decides whether move and run match by calling float.TryParse inside the branch conditions. The move condition splits its argument on a single space, checks that there are exactly two parts, and then parses each part with float.TryParse(…, NumberStyles.Float, CultureInfo.InvariantCulture, out …). The run condition makes the same call on the whole argument. All three copies pass the same style and culture. Nothing ties them together except that someone typed the same arguments three times. The move condition also runs to a very long second line, which makes it hard to see that it only asks "are these two numbers?"

I want a small private static helper next to Show that takes one word and returns whether it is a number, using the invariant culture and NumberStyles.Float. Move and run will call it in place of the three direct calls. I considered a helper that parses the whole move argument into two values. That would fold the split and the length check in as well, but run needs a single number, so a two-value helper would still leave two parsing paths. A one-word helper serves both commands and any later numeric command. I leave the split and the length check in the move condition, where the comment above Input.HoldAxes already explains them.

Behaviour must not change. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. So "move 1 -0.5" still gives h = 1 and v = -0.5, and "move 1e-1 2" still gives h = 0.1 and v = 2, both now and after the change. "move 1,5 0" still fails on its first part. The helper returns false, so the condition is false and the chain falls through to the command list, as the existing comment promises. "run 0,5" also fails the same way and prints the command list, while "run 2" still calls PlayerLoop.Run(2). The out variables h, v and seconds keep their names and scope, because they are declared in the same conditions through the helper's out parameter.

Nothing else in the file has to change. The System.Globalization import stays, because the helper still uses NumberStyles and CultureInfo. I give the helper a comment that states the culture rule, since that rule is the reason it exists. The comment on the move branch stays true as written.

A test through Session.Do should check that "run 0.5" prints nothing, while "run 0,5" and "move 1,5 0" return exactly the command list line. It should also check that "move 1 -0.5" prints nothing. These cases cover the culture rule at two of the three call sites, run and the first axis of move, so any later drift in one of those shows up.

@@ -94,7 +94,7 @@
             }
         }
         else if (command == "move" && argument.Split(' ') is string[] axes && axes.Length == 2
-            && float.TryParse(axes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float h) && float.TryParse(axes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+            && TryNumber(axes[0], out float h) && TryNumber(axes[1], out float v))
         {
             // Reached only when the argument is two invariant-culture numbers, such as "move 1
             // -0.5"; "move 1" or "move 1,5 0" falls through to the command list.
@@ -106,7 +106,7 @@
             // number such as "press 32".
             Input.Press(key);
         }
-        else if (command == "run" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "run" && TryNumber(argument, out float seconds))
         {
             PlayerLoop.Run(seconds);
         }
@@ -124,6 +124,13 @@
         }
         output.Write(text.ToString());
         return text.ToString();
+    }
+
+    // Reads one number the same way for every command: invariant culture, so "0.5" parses and
+    // "0,5" does not, whatever the machine's locale.
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static void Show(TextWriter text)
